A parameter set can only be replaced as a whole. Reading one axis from the device or a file means rebuilding the full array by hand. Forgetting to do so silently drops the other axes, including the ones that are currently hidden by the axis selection. Parameters of an axis that is no longer wanted also can't be discarded. They stay in the array and come back when the axis list is widened.

Parameter sets should support reading, replacing and removing parameters one axis at a time, leaving every other axis untouched and in its order. It should also be possible to take one axis over from another set for the same drive model, but not from a set for a different model.

The base class keeps every parameter in one array and narrows it only when reading. GetParameters filters by the list given to SetAxes, and SetParameters overwrites the whole array with whatever it is given. The doc on GetParameters already points out that parameters outside the set axes stay stored and reappear if SetAxes widens the list. That hidden state is deliberate, but nothing can touch it axis by axis. Any caller that wants to refresh one axis has three choices. It can rebuild the full array itself. It can call SetParameters with just the new axis and lose the rest. Or it can read through GetParameters, which already drops the hidden axes, and write that back, which loses them as well.

The program clearly works per axis. The parameter form filters by selected axes, intersects deserialized axes with the ones it wants, and clones sets onto chosen axes. So replacing the parameters of one or more axes is an operation of this class's own job. It belongs here, not in every form that needs it.

I want a replace operation that takes a list of axes and a sequence of parameters. It keeps only the incoming parameters that sit on those axes and leaves every other stored parameter alone, whether visible or hidden. Order matters, because GetAxes without set axes reports axes in first-seen order, and a display built from the array follows it too. The simplest correct rule walks the stored array once. Parameters on untouched axes are copied as they are. At the first stored parameter of a replaced axis, all incoming parameters of that axis are emitted, and the later stored ones of that axis are skipped. Incoming axes that were not stored before go at the end, in the order given. A HashSet of already placed axes drives both the skipping and the final append.

Take a stored array of a0, a0', a1, a1' with no set axes, and call the replacement for axes [1] with n1 and n0. Today the only tool, SetParameters, would leave just n1 and n0, mixing a stray axis-0 value into the set. The new call gives a0, a0', n1: n0 is ignored because axis 0 was not named, and axis 1 keeps its slot. Replacing axes [2] with n2 leaves the array intact and appends n2, so GetAxes then reports 0, 1, 2. A replaced axis for which no incoming parameter exists ends up empty. That matches the meaning of replace, and I state it in the doc.

The second gap is removal. Today an axis can only be hidden, never dropped. A remove operation filters the array and, when set axes exist, takes the removed axes out of that list with RemoveAll. When no axes are set, the list stays null, so the "null until SetAxes is called" doc on the field remains true. I still extend it to say removal shrinks the list. For example, with set axes [0, 1], removing [1] leaves set axes [0] and no axis-1 parameters. A later SetAxes([0, 1]) shows nothing for axis 1. The GetParameters doc needs a short addition, because "stay in the array" is no longer the only fate of hidden parameters.

Reading one axis gets an overload of GetParameters that takes a byte. It returns an empty array when set axes exist and exclude that axis, which mirrors the parameterless version. Otherwise it returns the stored parameters of that axis. Existing calls with no arguments still bind to the old method. BaseParamTarget's Parameters property and the form's OfType chain keep working unchanged.

On ParameterManagement I add a way to take axes from another set. It reads the other set through its GetParameters, so the other set's axis restriction applies. It then hands the result to the replace operation with the requested axes. I considered building this on Clone, but Clone makes a new set and copies the source's metadata, which is the opposite of what is wanted. Here this set's Source, versions and model stay, and only the axis contents change. Parameters of different drive models are not interchangeable. A plain inequality check on DriveModel therefore throws ArgumentException naming the parameter, and that uses only System, which is already imported. As with Clone, the Parameter objects are shared rather than copied, and the doc says so.

Nothing existing changes behaviour. SetParameters, SetAxes, GetAxes, Clone and Description are untouched. The new members only add names, and none of them collides with what callers use. The class summary gains a short remark so a reader finds the per-axis operations.

Tests should cover several cases. Replacing a middle axis keeps its position. An axis not previously stored is appended. Incoming parameters on unnamed axes are ignored. Hidden axes survive a replace. Removal updates both the array and a set axis list, while a null list stays null. The single-axis read returns empty for an excluded axis. Taking axes from a set with a different DriveModel throws, and taking an axis that the other set hides empties it here.

@@ -11,11 +11,16 @@
 namespace Bravevia.IMotion.Data
 {
     /// <summary>A set of parameters, restricted to the axes given with <see cref="SetAxes"/>.</summary>
+    /// <remarks>
+    /// Parameters can also be read, replaced or removed one axis at a time, leaving the other
+    /// axes as they are.
+    /// </remarks>
     public class BaseParameterManagement<T> where T : BaseParameter
     {
         private T[] parameters = new T[0];
         /// <summary>
-        /// Null until SetAxes is called; while null, no axis filtering happens.
+        /// Null until SetAxes is called; while null, no axis filtering happens. RemoveAxes takes
+        /// removed axes out of the list.
         /// </summary>
         private List<byte> axes;
 
@@ -28,11 +33,55 @@
 
         /// <summary>
         /// Parameters outside the set axes stay in the array and reappear if SetAxes widens the
-        /// list.
+        /// list, unless RemoveAxes discards them.
         /// </summary>
         public T[] GetParameters() => axes == null ? parameters.ToArray() : parameters.Where(p => axes.Contains(p.Axis)).ToArray();
 
+        /// <summary>
+        /// Parameters of one axis; empty when set axes exclude that axis.
+        /// </summary>
+        public T[] GetParameters(byte axis) => axes != null && !axes.Contains(axis) ? new T[0] : parameters.Where(p => p.Axis == axis).ToArray();
+
         public void SetParameters(IEnumerable<T> parameters) => this.parameters = parameters.ToArray();
+
+        /// <summary>
+        /// Replaces the stored parameters of the given axes with those in
+        /// <paramref name="parameters"/> that belong to these axes; parameters of other axes,
+        /// visible or not, stay untouched. Each replaced axis keeps the place of its first stored
+        /// parameter; axes not stored before come last. An axis without incoming parameters ends
+        /// up empty. The set axes are not changed.
+        /// </summary>
+        public void ReplaceParameters(IEnumerable<byte> axes, IEnumerable<T> parameters)
+        {
+            var replaced = axes.Distinct().ToList();
+            var incoming = parameters.Where(p => replaced.Contains(p.Axis)).ToList();
+            var result = new List<T>();
+            var placed = new HashSet<byte>();
+            foreach (var p in this.parameters)
+            {
+                if (!replaced.Contains(p.Axis))
+                {
+                    result.Add(p);
+                }
+                else if (placed.Add(p.Axis))
+                {
+                    result.AddRange(incoming.Where(n => n.Axis == p.Axis));
+                }
+            }
+            result.AddRange(incoming.Where(n => !placed.Contains(n.Axis)));
+            this.parameters = result.ToArray();
+        }
+
+        /// <summary>
+        /// Discards the stored parameters of the given axes and takes those axes out of the set
+        /// axes, if any are set.
+        /// </summary>
+        public void RemoveAxes(IEnumerable<byte> axes)
+        {
+            var removed = axes.ToList();
+            parameters = parameters.Where(p => !removed.Contains(p.Axis)).ToArray();
+            this.axes?.RemoveAll(a => removed.Contains(a));
+        }
     }
 
     /// <summary>Formulas of derived parameters. The drive tables here define none.</summary>
@@ -56,6 +105,18 @@
         public string DSPVersion { get; set; }
         public string DriveModel { get; set; }
         public string Description => $"{DriveModel} ({SourceText(Source)})";
+
+        /// <summary>
+        /// Takes the parameters of the given axes from <paramref name="other"/>, as that set shows
+        /// them, in place of this set's own for those axes. Both sets must be for the same drive
+        /// model. Source and versions of this set stay; the taken Parameter objects are shared.
+        /// </summary>
+        public void ReplaceAxes(ParameterManagement other, IEnumerable<byte> axes)
+        {
+            if (other.DriveModel != DriveModel)
+                throw new ArgumentException($"Drive model {other.DriveModel} does not match {DriveModel}.", nameof(other));
+            ReplaceParameters(axes, other.GetParameters());
+        }
 
         internal static string SourceText(ParameterSource source)
         {
